A gem egg's rank decides which sprite it shows and which coins it pays out, but neither rule is stated in one place. The same sprite name is assembled from colour and rank in four separate methods. The payout is a long switch of repeated coin calls that needs a comment to explain what they add up to. Changing the naming or the payout balance means hunting through near-identical lines. State each rule once, so the payout per rank reads at a glance. Sprites, coins, their order and the top-rank hatch trigger must stay exactly as they are.

The rank of an egg drives two things that this class spells out the long way. One is the sprite name, built from the carrier's colour and `myRank`. The other is the coin payout, chosen by a switch on `myRank`. Both are small rules, but neither has a single home, so I want to give each one before anybody has to change either.

The sprite expression is `"gem" + MainChar.theOneWithTheGoat.myInfo.color + "_00" + myRank`, passed to `spr.SetSprite`. It appears character for character in `onGoatCarrierChanged`, `swapGemSize`, `eggNormalSize` and `resetRank`. Nothing differs between the four, not even the source of the colour. A change to the naming scheme has to be made four times, and missing one would leave an egg asking for a sprite under the old name at just one moment of its life.

The payout has a different kind of repetition. Each case of the switch is a run of `distribute` calls with a literal level and always the same `myMaster`. To learn what rank 3 pays I have to count eight calls spread over blank lines, and the comment above the cases exists mainly to do that counting for the reader. The comment and the calls are two copies of the same data, and only the calls have any effect, so the comment can drift without anyone noticing.

For the sprite I use a small private method, `setGemSprite`, that takes no arguments. Passing in the colour or the rank would be more general, but every one of the four places reads the same two values at the moment of the call, so parameters would only bring the repetition back at the call sites. It reads `myRank` when it runs, which matters in `resetRank`, where the rank is set to zero just before the sprite is chosen, and in `onGoatCarrierChanged`, where the sprite is chosen before `resetRank` is called.

For the payout I use a static table, `coinsByRank`, with one row of coin levels per rank. An alternative is to keep the switch and hand each case's levels to a helper taking a variable number of arguments. That shortens the cases, but leaves five branches that do the same thing with different numbers, and that is what a table is for. Another option is to store counts per level, such as two 2s and five 1s. I prefer the explicit list because it keeps the spawn order, and a row can be compared directly with the calls it stands for.

The order is worth keeping even though the coins scatter randomly. Each `distribute` call probably draws on the random generator and spawns one coin, so going through the levels in their present sequence keeps the behaviour identical and not merely equivalent in total. A plain `foreach` over an `int` array does that, and the rows are built once for the class, so collecting an egg creates no new arrays.

The default case needs the most care. It pays 3, 2 and 2, and it also schedules a `"nestTouched"` broadcast through `pup.WaitToDo` with a delay of 180. It covers every rank without a case of its own, so 4 and everything above. In the table it becomes the last row, and I clamp the index with `Mathf.Min(myRank, topRow)` so that higher ranks land on it. The broadcast then depends on `row == topRow`. I compare the clamped row and do not test `myRank >= 4` separately, because that would put the number of ordinary ranks in a second place, and a new row could silently disagree with it.

The switch default would also catch a negative rank, whereas the table would fail on one. I do not guard against it. `myRank` is documented as a count of the other eggs collected while this one waits, it starts at 0, and `resetRank` puts it back to 0, so a negative value has no meaning here. A guard would suggest a state that the class does not have.

Take an egg of rank 2. At present the switch enters `case 2` and calls `distribute` with 2, 2, 1, 1, 1, 1, 1. With the table, `topRow` is 4, `row` is 2, and the row holds 2, 2, 1, 1, 1, 1, 1, so the same seven calls happen in the same order and no broadcast is scheduled. For rank 6, the present code falls to the default, pays 3, 2, 2 and schedules the broadcast. With the table, `row` is clamped to 4, the levels are 3, 2, 2, and `row == topRow` holds, so the broadcast is scheduled after the coins, as now.

For the sprite, a carrier of colour 2 and an egg of rank 1 give `"gem2_001"` today in whichever of the four methods other than `resetRank` runs, and `setGemSprite` builds the same string. When `resetRank` runs on an egg whose collider is enabled, the rank is already 0, so the name is `"gem2_000"` both before and after. If the collider is disabled, `resetRank` touches neither sprite nor scale, and that condition stays outside the helper, since only that one caller wants it.

Nothing outside the class has to follow. `EggDispenser` holds the egg in `myEgg`, sets its `myDispenser` and calls `init2`, while `MainChar` keeps a `lastEggToFollow` reference; none of those names or signatures change. The table and the method are both private. The payout comment moves to the table, where it describes how the rows are read instead of repeating their contents, and the remark on the self-fired `"nestTouched"` stays beside the code that schedules it.

A test should pin the sequence of levels for ranks 0 to 4 and for one rank beyond, say 6, because the clamp is the only new arithmetic. It should also check that the delayed `"nestTouched"` is scheduled at ranks 4 and 6 and not at rank 3, which is where an off-by-one in the last row would show. For the sprite, one check that a carrier change picks the name with the old rank before the reset, and that a reset picks the name ending in 0, covers the ordering that the shared method relies on.

@@ -37,6 +37,18 @@
 	/// </summary>
 	int myRank = 0, myPlayerNow = -100;
 	
+	/// <summary>
+	/// Levels of the coins paid out, in spawn order, with one row per rank starting at rank 0.
+	/// The last row also serves every higher rank.
+	/// </summary>
+	static readonly int[][] coinsByRank = {
+		new int[] { 1, 1 },
+		new int[] { 2, 1, 1 },
+		new int[] { 2, 2, 1, 1, 1, 1, 1 },
+		new int[] { 2, 2, 2, 1, 1, 1, 1, 1 },
+		new int[] { 3, 2, 2 }
+	};
+	
 	bool gemCollected;
 	
 	/// <summary>
@@ -60,7 +72,7 @@
 		pup.Tween(spr, 0.22f, new TweenParms().Prop("color", Color.black), "gemFlash" + inst);
 		// Sprite names combine the carrier's colour and the rank, so a carrier change recolours
 		// the gem and then resets the rank.
-		spr.SetSprite("gem" + MainChar.theOneWithTheGoat.myInfo.color + "_00" + myRank);
+		setGemSprite();
 		myPlayerNow = MainChar.theOneWithTheGoat.myInfo.color;
 		resetRank();
 	}
@@ -127,15 +139,21 @@
 			pup.Tween(spr, 0.15f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInCubic).OnComplete(swapGemSize), "gemFlash" + inst);
 		}
 	}
+	
+	void setGemSprite()
+	{
+		spr.SetSprite("gem" + MainChar.theOneWithTheGoat.myInfo.color + "_00" + myRank);
+	}
+	
 	void swapGemSize()
 	{
-		spr.SetSprite("gem" + MainChar.theOneWithTheGoat.myInfo.color + "_00" + myRank);
+		setGemSprite();
 		pup.Tween(spr, 0.2f, new TweenParms().Prop("color", Color.black).Ease(EaseType.EaseOutCubic), "gemFlash" + inst);
 	}
 	
 	void eggNormalSize()
 	{
-		spr.SetSprite("gem" + MainChar.theOneWithTheGoat.myInfo.color + "_00" + myRank);
+		setGemSprite();
 		pup.Tween(transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInCubic).OnComplete(canCol), "gemScale" + inst);
 	}
 	
@@ -222,70 +240,18 @@
 		nPE.explosionYForce -= myRank*0.5f;
 		nPE.explode(parpa, new Vector3(0, 0, -40));
 		
-		switch(myRank){
-			
-			// Payout by rank: rank 0 gives two level-1 coins, rank 1 gives 2+1+1, rank 2 gives two
-			// 2s and five 1s, and rank 3 gives three 2s and five 1s.
-			case 0:
-				distribute(1, myMaster);
-				distribute(1, myMaster);
-				
-			break;
-			
-			case 1:
-				distribute(2, myMaster);
-				
-				distribute(1, myMaster);
-				distribute(1, myMaster);
-				
-			break;
-			
-			case 2:
-			{
-			
-				distribute(2, myMaster);
-				distribute(2, myMaster);
-				distribute(1, myMaster);
-				distribute(1, myMaster);
-				
-				distribute(1, myMaster);
-				distribute(1, myMaster);
-				
-				distribute(1, myMaster);
-			}
-			break;
-			
-			case 3:
-			{
-			
-				distribute(2, myMaster);
-				distribute(2, myMaster);
-				distribute(2, myMaster);
-				distribute(1, myMaster);
-				
-				distribute(1, myMaster);
-				distribute(1, myMaster);
-				
-				distribute(1, myMaster);
-				distribute(1, myMaster);
-			}
-			break;
-			
-			// Rank 4 and above pays 3+2+2 and fires "nestTouched" itself after 180 units.
-			default:
-			{
-				
-				distribute(3, myMaster);
-				distribute(2, myMaster);
-				
-				distribute(2, myMaster);
-				
-				pup.WaitToDo(
-				delegate {
-					GameMaster.caller.Call("nestTouched");
-				}, 180);
-			}
-			break;
+		int topRow = coinsByRank.Length - 1;
+		int row = Mathf.Min(myRank, topRow);
+		
+		foreach(int lvl in coinsByRank[row])
+			distribute(lvl, myMaster);
+		
+		// An egg on the top row fires "nestTouched" itself after 180 units.
+		if(row == topRow){
+			pup.WaitToDo(
+			delegate {
+				GameMaster.caller.Call("nestTouched");
+			}, 180);
 		}
 		
 		// The egg is moved far away while it waits for hatch, because pooling happens only in
@@ -298,7 +264,7 @@
 		myRank = 0;
 		// The sprite and scale are reset only while the egg is still collectible.
 		if(this.collider.enabled){
-			spr.SetSprite("gem" + MainChar.theOneWithTheGoat.myInfo.color + "_00" + myRank);
+			setGemSprite();
 			transform.localScale = Vector3.one;
 		}
 	}
